Asking an interval attribute for its text form works only for year-to-month intervals. A day-to-second interval is a valid eleven-byte value, yet the same request gives null, so the caller cannot tell it from a missing value. Please make the text request (type code 2) return readable text for day-to-second intervals: days, then hours, minutes and seconds, with a minus sign in front when the interval is negative, and as many fraction digits as the attribute's declared fractional precision. Requests for an object (type code 1) and everything about year-to-month intervals should stay as they are.

In toObject, type code 2 is the request for text, and the only length it answers is SIZE_INTERVAL_YM, which goes to INTERVALYM.toString. An image of SIZE_INTERVAL_DS bytes fails that test, leaves the switch through the break and ends as null, just as the comment under type code 1 says of that code. The class already keeps a size for the day-to-second image, so the kind is known here; it simply has no text. Since null is also the natural answer for an absent value, a reader of such an attribute loses data without any sign of it.

I want to close the gap for text only. Type code 1 would need a value class for day-to-second intervals, and the lines I am working in construct nothing but INTERVALYM. Returning a string or a TimeSpan under code 1 would surprise a caller that expects a datum, and a TimeSpan counts in steps of 100 nanoseconds, so it could drop the last digits of a nine-digit fraction. Code 1 therefore keeps giving null for eleven bytes, and its comment should say that the text and raw forms are the ones available for this kind.

The decoding rests on the usual layout of the image: four bytes of days, one byte each for hours, minutes and seconds, then four bytes of nanoseconds. The four-byte fields are big-endian and stored with 0x80000000 added, the single bytes with 60 added, so that negative fields remain unsigned on the wire. Nothing near the size fields spells this out, so I give the two excess values names and describe the layout in a comment. I know this layout from the format rather than from these lines, so it deserves one check against a value fetched from a server.

The array is sbyte[], which is the easy place to go wrong. A byte such as 0x9D arrives as -99, so each one has to be masked with 0xff before it is used. For the four-byte fields I accumulate into a long: the stored number can exceed what an int holds, and the subtraction of 0x80000000 then works without overflow. It also means Math.Abs is safe for the lowest possible value.

In a negative interval every non-zero field carries the sign. Printing the fields as they come would give something like "-1 -2:-3:-4", which nobody wants to read. I take the interval as negative when any field is below zero, write one minus sign in front, and print absolute values. Checking all five fields matters, because an interval of minus half a second has zero days, hours, minutes and seconds.

For the fraction I use fsprec, the declared precision. OracleTypeADT calls parseTDSrec right after constructing this type, which is probably where that field is filled. A precision of 0 prints no point and no fraction. If the type has not been described as day-to-second, or the precision lies outside 0 to 9, I print all nine digits, since hiding digits on the strength of an unset field would be worse than showing too many. Digits beyond the declared precision are cut, not rounded; the server probably never stores any there.

Take the bytes -128, 0, 0, 1, 62, 63, 64, -99, -51, 101, 0 with a declared precision of 3. Today type code 2 gives null for them. With the new branch the days come out as 1, the time as 2, 3 and 4, and the nanoseconds as 500000000, so the result is "1 02:03:04.500". The mirrored value, 127, -1, -1, -1, 58, 57, 56, 98, 50, -101, 0, is also null today and becomes "-1 02:03:04.500".

A test should pin both of those values, the same positive value with precision 0 giving "1 02:03:04", and an undescribed type giving "1 02:03:04.500000000". It should also hold that minus half a second keeps its sign, that type code 1 still yields null for eleven bytes, and that a five-byte image under type code 2 still returns exactly what INTERVALYM.toString gives. The one difference a caller can notice is text where null used to come back.

@@ -21,6 +21,12 @@
 	  internal readonly int SIZE_INTERVAL_YM;
 	  internal readonly int SIZE_INTERVAL_DS;
 
+	// Layout of the day-to-second image: days (4 bytes), hours, minutes, seconds (1 byte each),
+	// nanoseconds (4 bytes). Each field is stored with an excess so that it is never negative.
+	  private const long EXCESS_FOUR_BYTES = 0x80000000L;
+	  private const int EXCESS_ONE_BYTE = 60;
+	  private const int MAX_FRACTION_DIGITS = 9;
+
 	// Data members accessed only from within this class
 	  internal sbyte type; // type of the interval YTOM=7 or DTOS=10
 	  internal int fsprec; // precision of the fraction seconds
@@ -129,8 +135,8 @@
 		switch (type_code)
 		{
 		  case 1:
-			// Only a five-byte year-to-month image is decoded; any other length, such as an
-			// eleven-byte day-to-second image, falls through to null.
+			// Only a five-byte year-to-month image is decoded; any other length falls through to
+			// null. A day-to-second image is available as text (code 2) or raw bytes (code 3).
 			if (bytes.Length == SIZE_INTERVAL_YM)
 			{
 			  return new INTERVALYM(bytes);
@@ -142,6 +148,10 @@
 			{
 			  return INTERVALYM.toString(bytes);
 			}
+			else if (bytes.Length == SIZE_INTERVAL_DS)
+			{
+			  return dayToSecondText(bytes);
+			}
 			break;
 
 		  case 3:
@@ -157,6 +167,44 @@
 		return null;
 	  }
 
+
+	  // dayToSecondText(sbyte[] bytes)
+	  // Formats a day-to-second image as "days hh:mm:ss.fraction", with one leading minus sign
+	  // if the interval is negative.
+	  private string dayToSecondText(sbyte[] bytes)
+	  {
+		long days = readFourBytes(bytes, 0);
+		int hours = (bytes[4] & 0xff) - EXCESS_ONE_BYTE;
+		int minutes = (bytes[5] & 0xff) - EXCESS_ONE_BYTE;
+		int seconds = (bytes[6] & 0xff) - EXCESS_ONE_BYTE;
+		long nanos = readFourBytes(bytes, 7);
+
+		// Every non-zero field of a negative interval carries the sign.
+		bool negative = days < 0 || hours < 0 || minutes < 0 || seconds < 0 || nanos < 0;
+		string text = (negative ? "-" : "") + Math.Abs(days) + " " + Math.Abs(hours).ToString("00") + ":" + Math.Abs(minutes).ToString("00") + ":" + Math.Abs(seconds).ToString("00");
+
+		// Without a usable declared precision all nine digits are shown.
+		bool declared = type == LDIINTDAYSECOND && fsprec >= 0 && fsprec <= MAX_FRACTION_DIGITS;
+		int digits = declared ? fsprec : MAX_FRACTION_DIGITS;
+		if (digits > 0)
+		{
+		  text += "." + Math.Abs(nanos).ToString("000000000").Substring(0, digits);
+		}
+
+		return text;
+	  }
+
+	  // readFourBytes(sbyte[] bytes, int offset)
+	  private static long readFourBytes(sbyte[] bytes, int offset)
+	  {
+		long value = 0;
+		for (int i = 0; i < 4; i++)
+		{
+		  value = (value << 8) + (bytes[offset + i] & 0xff);
+		}
+
+		return value - EXCESS_FOUR_BYTES;
+	  }
 
 	  // toDatum(Object, OracleConnection)
 	  public override Datum toDatum(object value, OracleConnection conn) // throws SQLException
